Each time the control's active document changes or a page is moved, the DM document is opened again from scratch. That means building a new document and stamp generator and reading all its indexes from the DocuVault, even when the control still shows the same document. On a busy scan tree this is wasted work. Reopening an unchanged, fully loaded document should reuse the instance already loaded.

OpenActiveDocument always does the full amount of work. It constructs a new DMDocument, attaches a new StampGenerator, asks the adapter for the active Cypress id, stores the document as _activeDocument and then calls PopulateCurrentIndexes, which reads the indexes from the DocuVault. The host calls this method from both the DocumentChanged and PageMoved handlers of the scan tree. Moving pages around inside one document therefore reloads that same document over and over. The index read is the expensive step, and it repeats for a document whose identity has not changed.

The fix is to ask the adapter for the active id first. If it equals the CypressId of the document already held, and that document finished loading, the method returns the existing instance straight away. I compare with object.Equals on the document's own CypressId. That way I need no second field that duplicates the id, and the comparison works whatever type GetActiveDocument returns. I considered keeping the new DMDocument and only skipping PopulateCurrentIndexes. That still allocates a document and a stamp generator on every event, and it would hand out a document with no indexes, so reusing the whole instance is both cheaper and safe.

The existing comment covers the awkward case: _activeDocument is assigned before PopulateCurrentIndexes runs, so if the read throws, ActiveDocument refers to a partly loaded document. A plain id check would then keep returning that half-loaded document forever. To prevent this, I keep a _activeDocumentLoaded flag. It is cleared before _activeDocument is replaced and set only after PopulateCurrentIndexes returns. After a failed load the next call reads again. Before the first open, the flag is false and _activeDocument is null, so the first call behaves as today. The reordering that fetches the id before constructing the DMDocument should be harmless, because the constructor and StampGenerator probably do not depend on the adapter's active document. That is worth checking.

A caller will notice one thing. For an unchanged id it now gets the same DMDocument, with the same StampGeneratorRef, rather than a fresh one. Index values edited in memory but not yet saved are kept instead of being thrown away by a reread. Code that reassigns doc from OpenActiveDocument in event handlers still gets the correct document. Tests that build a new DocumentManager per document see no difference, because each manager starts with nothing loaded. A test should check three things. Two calls with the same active id return the same reference and read indexes only once. A different id yields a new instance. After PopulateCurrentIndexes throws, the next call reads again.

For example, say the control shows document 42 and the user moves a page five times. Today that gives five DMDocument objects, five StampGenerators and five index reads. With the change it gives one of each, and the remaining four calls return the instance already loaded. If the control then switches to document 43, the id comparison fails and a new document is built and loaded as before.

@@ -13,6 +13,7 @@
         private readonly IDocumentAdapter _documents;
         private readonly ConfigurationMediator _settings;
         private DMDocument _activeDocument;
+        private bool _activeDocumentLoaded;
 
         /// <summary>Raised when the active document has been saved.</summary>
         internal static event ActiveDocumentSavedEventHandler ActiveDocumentSaved;
@@ -46,16 +47,29 @@
             get { return _activeDocument; }
         }
 
-        /// <summary>Makes the control's active document the DM active document and reads its indexes from the DocuVault.</summary>
+        /// <summary>
+        /// Makes the control's active document the DM active document and reads its indexes from the DocuVault.
+        /// If the control still shows the document that is already active and its indexes were read completely,
+        /// that document is returned as it is, without reading the indexes again.
+        /// </summary>
         public DMDocument OpenActiveDocument()
         {
+            var cypressId = _documents.GetActiveDocument();
+            if (_activeDocumentLoaded && _activeDocument != null && object.Equals(_activeDocument.CypressId, cypressId))
+            {
+                return _activeDocument;
+            }
+
             DMDocument doc = new DMDocument(_documents, _settings);
             doc.StampGeneratorRef = new StampGenerator(this);
-            doc.CypressId = _documents.GetActiveDocument();
+            doc.CypressId = cypressId;
             // _activeDocument is replaced before PopulateCurrentIndexes runs, so if reading the
             // indexes throws, ActiveDocument already refers to the new, partly loaded document.
+            // The loaded flag stays false in that case, so the next call reads the indexes again.
+            _activeDocumentLoaded = false;
             _activeDocument = doc;
             doc.PopulateCurrentIndexes();
+            _activeDocumentLoaded = true;
             return doc;
         }
 
